When the settings behind the Additional Info button are changed, every open customer detail window is rebound, and each custom lookup field jumps back to its first option. Whatever the user had chosen there is lost without a word, even if that option is still on the list, and the wrong value can then be saved.

A lookup field should keep the value it showed before the settings change whenever that value is still offered. Where it is not, the user should be told once which fields in which windows to check. Opening a customer should work as it does now.

The trouble starts with how a slot's lookup is filled. The loop over the options keeps the first item in sSelectedValue, because it assigns it only when i is 0, and once the lookup properties are set the method ends with lkeCustomField.EditValue = sSelectedValue. Nothing there looks at what the lookup held a moment earlier. For a window that is just opening that is right, since there is no earlier choice to respect.

It is wrong for the second use. After a Yes from the settings dialog, cmdAdditionalInfo_Click goes through this.MdiParent.MdiChildren and calls ReBindAdditionalInfo on every form named fCustomerDetail. That method most likely runs BindCustomField for each slot again, which still has to be checked, but the header comment describes the step as a rebind and the slots could hardly pick up new settings otherwise. So a settings change made from one window resets lookups in all of them.

Take a slot whose options are "North|South|West", where the user has chosen "South". Someone adds a fourth option, so the string becomes "North|South|West|East". Today the rebind rebuilds the list and sets EditValue to "North". The user's choice was valid before and is valid after, yet the window now shows something else, and nothing on screen points to it.

With the new behaviour the same slot is noted as holding "South" before the rebind. Once the rebind is done, "South" is found in the new list and assigned back, so the window shows what it showed before. If the new string is "North|West" instead, "South" is not in the list, the lookup stays at what the rebind left, which by the binding code is "North", and a line naming the window, the label and South goes into the message.

The obvious shortcut is to make BindCustomField itself prefer the current EditValue when it is among the options. I do not want that. BindCustomField is called for slots 1 to 5 from fCustomerDetail.cs and from fCustomerDetail.Save.cs, and some of those calls may well serve to prepare the form for another customer. Keeping the old value there would carry one customer's choice into the next. The wish to keep a value belongs to the settings change alone, so it should live on that path.

A second reason is ordering. ReBindAdditionalInfo may do more than bind the slots; it may also load saved values into them. If I kept the value inside the binding step, a later load could overwrite it. Noting the values before the whole call and putting them back after it returns works in either case, and it does not require any change to ReBindAdditionalInfo.

To do that from the click path I need to know which lookups belong to the window. BindCustomField already receives the attribute number, the label and the lookup, so it can remember them as it goes. I key them by AttributeID in a SortedDictionary, so binding a slot again refreshes the same entry instead of piling up new ones, and the entry that carries the noted value survives the rebind. The sorted order also means the fields are reported in slot order. The signature of BindCustomField stays as it is, so its callers compile and get the same first-option default.

Only a lookup that really holds the slot's value matters. The summary on BindCustomField says the editor in use is tagged "Y", so I test for that both before and after the rebind. A slot that was a text box beforehand has a lookup list too, but its content is not something the user chose, and it should be neither restored nor reported. The same goes for a slot that the new settings turn into another kind of editor or switch off: its lookup no longer holds the value, so there is nothing to put back.

The comparison is on the exact text in the Description column. ValueMember is "Description", so EditValue is the option text itself and no mapping is needed. An option that is renamed, even only in letter case, counts as gone. I think that is the honest reading, because the text is what the lookup holds as its value, and guessing that two different texts mean the same thing would be worse than asking the user to look.

A blank needs a decision. If the lookup was blank and the new list still offers a blank row, the blank is put back like any other value. If it does not, the lookup takes what the rebind gives it, as today, and I leave it out of the message. A slot whose options are being filled in for the first time would otherwise produce a line for every open window, which is noise about a choice nobody made.

There is one consequence I accept. The form cannot tell an untouched default from a deliberate choice, since both are just an EditValue. If the options are reordered from "North|South" to "South|North", a window that showed "North" only by default now stays on "North" instead of moving to "South". A window that is already open keeping what it shows is easier to explain than one that changes under the user, and newly opened windows still start on the new first option.

For the message, one box after the loop is better than one box per window, because several customer windows may be open and all of them may have used the removed option. Each line starts with the window's caption so the user can find it. The wording only says that the values are no longer offered and asks the user to check the fields; it does not claim what the field shows now, since that depends on what ReBindAdditionalInfo does. The text is in English, and whether it should go through the program's language handling is still to be checked.

Errors follow the pattern in the file. The method that wraps the rebind has its own try and catch with cFunction.ErrorLog, so a failure in one window is logged under that method's name and the loop goes on to the next. It returns the lines gathered so far. The small helpers have no catch of their own, but they only run inside methods that have one, and the header comment has to say so, as it now claims that every method catches.

A test should pin down these cases with two windows open: "South" survives when "East" is added, in both windows; "South" removed leads to exactly one message with a line for each window that had it; a slot changed from lookup to text box gives no line; and a blank lookup gives no line. It should also open a fresh customer window after the change and confirm that its lookups start on the first option before any saved value is loaded, and that a result other than Yes leaves everything alone.

@@ -4,12 +4,14 @@
  * attribute's settings, turns on the editor that matches its column type, and fills that slot's
  * lookup list from the attribute's pipe-separated options. The Additional Info button opens the
  * settings dialog for the "Customer" module. On a Yes result, it asks every open customer detail
- * window in the MDI parent to rebind. Each method here catches exceptions and writes them to the
- * error log rather than letting them escape.
+ * window in the MDI parent to rebind. A lookup keeps the value it showed before that rebind when
+ * the value is still offered, and the user is told about the values that are not. Each method here
+ * either catches exceptions and writes them to the error log or runs inside one that does.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,12 +22,32 @@
 {
     public partial class fCustomerDetail : DevExpress.XtraEditors.XtraForm
     {
+        #region Lookup Slots
+
+        /// <summary>
+        /// A lookup filled by BindCustomField, the label shown beside it, and the value it held
+        /// just before the last settings change. PickedValue is null when the lookup was not the
+        /// editor in use.
+        /// </summary>
+        private class LookupSlot
+        {
+            public System.Windows.Forms.Label SlotLabel;
+            public DevExpress.XtraEditors.LookUpEdit SlotLookup;
+            public string PickedValue;
+        }
+
+        // Keyed by AttributeID and sorted, so that values are reported in slot order.
+        private SortedDictionary<int, LookupSlot> oLookupSlots = new SortedDictionary<int, LookupSlot>();
+
+        #endregion
+
         #region Binding Custom Field
 
         /// <summary>
         /// Configures one custom-field slot from the "Customer" attribute settings. At most
         /// one of the three editors is shown, and it is the one tagged "Y". The others get an empty
-        /// Tag, so Tag tells which editor holds the value.
+        /// Tag, so Tag tells which editor holds the value. The lookup is also remembered under its
+        /// AttributeID, so that a settings change can put its value back.
         /// </summary>
         private void BindCustomField(int AttributeID, System.Windows.Forms.Label lblCustomField, DevExpress.XtraEditors.TextEdit txtCustomField, DevExpress.XtraEditors.LookUpEdit lkeCustomField, DevExpress.XtraEditors.RadioGroup rgCustomField)
         {
@@ -103,7 +125,9 @@
                 oDT.Columns.Add("ValueOption");
                 foreach (string sItem in aOption)
                 {
-                    // Only the first option is kept as the value preselected in the lookup.
+                    // Only the first option is kept as the value preselected in the lookup. After
+                    // a settings change, RebindKeepingPicks puts the earlier value back if it is
+                    // still offered.
                     if (i == 0)
                     {
                         sSelectedValue = sItem;
@@ -122,6 +146,7 @@
                 lkeCustomField.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 lkeCustomField.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
                 lkeCustomField.Properties.AutoSearchColumnIndex = 1;
+                RememberLookup(AttributeID, lblCustomField, lkeCustomField);
                 lkeCustomField.EditValue = sSelectedValue;                 
             }
             catch (Exception ex)
@@ -130,6 +155,91 @@
             }
         }
 
+
+        #endregion
+
+        #region Keeping Picked Values
+
+        /// <summary>
+        /// Remembers the lookup and label of one slot. Binding a slot again refreshes its entry
+        /// and leaves the noted value in place.
+        /// </summary>
+        private void RememberLookup(int AttributeID, System.Windows.Forms.Label lblCustomField, DevExpress.XtraEditors.LookUpEdit lkeCustomField)
+        {
+            LookupSlot oSlot;
+            if (!oLookupSlots.TryGetValue(AttributeID, out oSlot))
+            {
+                oSlot = new LookupSlot();
+                oLookupSlots.Add(AttributeID, oSlot);
+            }
+            oSlot.SlotLabel = lblCustomField;
+            oSlot.SlotLookup = lkeCustomField;
+        }
+
+        // The lookup holds the slot's value only while it is the editor tagged "Y".
+        private static bool HoldsValue(DevExpress.XtraEditors.LookUpEdit lkeCustomField)
+        {
+            return Convert.ToString(lkeCustomField.Tag) == "Y";
+        }
+
+        // The option text must match exactly, because that text is the value of the lookup.
+        private static bool IsOffered(DevExpress.XtraEditors.LookUpEdit lkeCustomField, string sValue)
+        {
+            System.Data.DataTable oDT = lkeCustomField.Properties.DataSource as System.Data.DataTable;
+            if (oDT == null)
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow oDR in oDT.Rows)
+            {
+                if (Convert.ToString(oDR["Description"]) == sValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebinds this window after a settings change and puts back each lookup value that is
+        /// still offered. Returns one line for each value that is not.
+        /// </summary>
+        private List<string> RebindKeepingPicks()
+        {
+            List<string> lstDropped = new List<string>();
+            try
+            {
+                foreach (LookupSlot oSlot in oLookupSlots.Values)
+                {
+                    oSlot.PickedValue = HoldsValue(oSlot.SlotLookup) ? Convert.ToString(oSlot.SlotLookup.EditValue) : null;
+                }
+
+                ReBindAdditionalInfo();
+
+                foreach (LookupSlot oSlot in oLookupSlots.Values)
+                {
+                    // A slot that was no lookup before, or is none now, has nothing to put back.
+                    if (oSlot.PickedValue == null || !HoldsValue(oSlot.SlotLookup))
+                    {
+                        continue;
+                    }
+                    if (IsOffered(oSlot.SlotLookup, oSlot.PickedValue))
+                    {
+                        oSlot.SlotLookup.EditValue = oSlot.PickedValue;
+                    }
+                    else if (oSlot.PickedValue.Length > 0)
+                    {
+                        // A blank was no choice, so only real values are reported.
+                        lstDropped.Add(string.Format("{0} - {1} ({2})", this.Text, oSlot.SlotLabel.Text, oSlot.PickedValue));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "RebindKeepingPicks");
+            }
+            return lstDropped;
+        }
 
         #endregion
 
@@ -145,6 +255,7 @@
                 // unchanged.
                 if (dr == System.Windows.Forms.DialogResult.Yes)
                 {
+                    List<string> lstDropped = new List<string>();
                     // Matching by form name reaches every open customer detail window, this one
                     // included, so all of them pick up the changed attribute settings.
                     foreach (System.Windows.Forms.Form oForm in this.MdiParent.MdiChildren)
@@ -152,8 +263,15 @@
                         if (oForm.Name == "fCustomerDetail")
                         {
                             fCustomerDetail oFrm = (fCustomerDetail)oForm;
-                            oFrm.ReBindAdditionalInfo();                                                
+                            lstDropped.AddRange(oFrm.RebindKeepingPicks());
                         }
+                    }
+
+                    // One message covers all windows, however many values were dropped.
+                    if (lstDropped.Count > 0)
+                    {
+                        string sMessage = "These values are no longer offered. Please check the fields:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstDropped.ToArray());
+                        XtraMessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
 
